When a command is refused because the unit is locked to a regular terminal, the unit and the terminal appear only inside the formatted message text. Code that catches the exception should be able to read both values directly, so it can react without parsing display text.

Both constructors that take an IActiveUnitData read UnitId and LockingTerminal once, pass them to string.Format with CoreMessage.UnitLocked, and keep nothing else. A handler that wants to offer a release of the lock, or mark the right unit on screen, has only the message. That text comes from a message template, so picking values out of it breaks as soon as the wording changes.

I want two read-only properties, LockedUnitId and LockingTerminal. The obvious alternative is to keep the activeUnit reference itself, but that ties the exception to a live object whose lock may change after the throw, and which may not be serializable. Plain private fields would avoid that, but they need their own serialization code to survive a remoting boundary. The exception's own Data dictionary is part of the standard exception serialization, so string entries there should travel along without more work; it still has to be checked that the base class does nothing unusual with it. An entry missing from an older payload simply reads as null instead of failing.

I convert both values with Convert.ToString, because the interface's member types are not something I want this class to depend on, and strings are safe to store in Data. The message arguments, the log calls and their levels stay as they are. The one side effect a caller can notice is two extra entries in Data, with keys prefixed by the exception name to avoid collisions. An exception created without a unit returns null from both properties, and their comments say so.

For a unit "A12" locked to "TERM07", today both strings go into the template and a handler can get them back only from Message. Afterwards LockedUnitId gives "A12" and LockingTerminal gives "TERM07", with the same message. A test should pin this down for both constructors, with and without an inner exception, check that a later change to the unit's lock does not alter the values, and check that they survive a serialization round trip.

@@ -17,6 +17,20 @@
         /// </summary>
         private static ClassDetails _classDetails = new ClassDetails(typeof(UnitLockException));
 
+        // Keys into Exception.Data, which is serialized together with the exception.
+        private const string UnitIdKey = "UnitLockException.UnitId";
+        private const string LockingTerminalKey = "UnitLockException.LockingTerminal";
+
+        /// <summary>
+        /// Gets the id of the locked unit, or null if the exception was created without a unit.
+        /// </summary>
+        public string LockedUnitId { get { return this.Data[UnitIdKey] as string; } }
+
+        /// <summary>
+        /// Gets the terminal that held the lock, or null if the exception was created without a unit.
+        /// </summary>
+        public string LockingTerminal { get { return this.Data[LockingTerminalKey] as string; } }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitLockException"/> class.
         /// </summary>
@@ -24,6 +38,9 @@
         public UnitLockException(IActiveUnitData activeUnit)
             : base(string.Format(Pelrenor.GARVAREN.CADCore.CoreMessage.UnitLocked, activeUnit.UnitId, activeUnit.LockingTerminal))
         {
+            this.Data[UnitIdKey] = Convert.ToString(activeUnit.UnitId);
+            this.Data[LockingTerminalKey] = Convert.ToString(activeUnit.LockingTerminal);
+
             // The message names the unit and the terminal holding its lock. activeUnit must not be
             // null, since it is read while building the message, before this body runs.
             LogMessage.Write(LogLevel.DEBUG1,
@@ -38,6 +55,9 @@
         public UnitLockException(IActiveUnitData activeUnit, Exception ex)
             : base(string.Format(Pelrenor.GARVAREN.CADCore.CoreMessage.UnitLocked, activeUnit.UnitId, activeUnit.LockingTerminal), ex)
         {
+            this.Data[UnitIdKey] = Convert.ToString(activeUnit.UnitId);
+            this.Data[LockingTerminalKey] = Convert.ToString(activeUnit.LockingTerminal);
+
             // The inner exception is logged at WARN before the formatted lock message.
             LogMessage.Write(LogLevel.WARN,
                  ex, "innerException", new LoggingDictionary(_classDetails));
